When a worker is stopped while DoWork is in the middle of a batch, it returns without flushing the index writer or committing anything. Queue items that were already completed lose their recorded result, so they are indexed again after the next start. With large batches a restart can throw away a lot of finished work.

Stopping should keep what is done: completed items are flushed and committed, while claimed rows the worker never got to become available again with the status they had before. DoWork should still return false when it is interrupted, and explicitly requested IDs that were not reached must stay untouched.

DoWork claims a batch by adding 1000 to STATUS, reads the rows back into queueItems and hands them one by one to the per-item overload. Between items it looks at cancellationToken, and if a stop is requested it executes return false on the spot. That return jumps over WriteItemToIndex, CommitProcessedQItems and inputTrans.Commit, which stand after the loop. The transactions are then disposed without a commit, which probably rolls both of them back.

For rows the worker never reached, that is harmless: the claim vanishes with the rollback. For items already completed it is wasteful and inconsistent. Their outcome is discarded in the database, while some of their documents may already have reached the index, if the writer sends full batches along the way. On the next start the same rows are claimed and processed a second time. The root cause is that a single early exit treats finished and unfinished items alike.

Take a batch of 50 rows with STATUS 3, so 1003 once claimed, and a stop noticed just before the 31st item. Today the method returns false with nothing committed, and all 50 rows are due again, including the 30 that are done. With the new behaviour the loop breaks with handledCount at 30, the remaining 20 rows go from 1003 back to 3, the 30 finished items are flushed and committed, and the method still returns false.

Simply replacing the return with a break is not enough. The claim lives in the input transaction, so committing it would also make the claim permanent for the 20 rows nobody touched. They would sit at 1003, outside the range that a fresh claim looks at, and would depend on some later batch happening to read them back. So the claim has to be undone for exactly those rows before the commit. Committing after every single item would avoid the question, but it would give up the batching that the flush and commit at the end exist for.

I do the release on cnInput with inputTrans, because that transaction made the claim and already holds those rows; using the output connection could end up waiting on our own locks. I also place it ahead of the flush and CommitProcessedQItems, while the input transaction is certainly still the one the items were worked in. The statement subtracts 1000 only where STATUS lies between 1000 and 1999, so a row that has somehow left the claimed range is not pushed to a negative value. The ID list is never empty, since the break happens before an item is handled and at least that one remains.

Forced IDs need different treatment. They are processed without a claim, so there is no offset of ours to remove, and the release is skipped when forceIds is set. If three IDs are passed and the stop is seen before the third, the first two are now committed, the third keeps whatever STATUS it has, and the result is false as before. WorkerManager calls worker.DoWork(ids) this way, and its call compiles and behaves the same when no stop is requested.

The cancelled flag is declared next to affectedQItemCount, so it belongs to one source, and it is checked right after inputTrans.Commit. That prevents an interrupted run from moving on to the next source. The visible cost is that a stop now takes as long as the final flush and commit. If either of those throws, the method leaves without the input commit, much as an interrupted run does today. It still has to be checked whether the per-item overload can itself give up early on cancellation, because such an item counts as handled here.

A test should cancel after a known number of items and pin down four things: the finished items are committed, the others have their earlier STATUS, the return value is false, and no further source is started. A second case with forced IDs should show that an unreached row's STATUS does not change, even if it happens to be in the claimed range. A stop seen before the very first item is worth covering too: every claimed row should be released.

@@ -5,7 +5,9 @@
  * analyzer's char filter it closes the index, updates the settings and reopens it. DoWork claims
  * queue rows per configured source by adding 1000 to their STATUS and reads them back as
  * QueueItems. It hands each item to the per-item DoWork overload, then flushes the index writer
- * and commits the processed items before committing the input transaction. The worker list,
+ * and commits the processed items before committing the input transaction. When it is cancelled
+ * between two items, it first gives the claimed rows it did not reach their old STATUS back and
+ * then flushes and commits the finished ones in the same way. The worker list,
  * cancellationToken, activeWorker and evtShutdownDone are shared between StartWorker, StopWorker
  * and the worker threads.
  */
@@ -210,7 +212,8 @@
         /// <summary>
         /// Returns true when any source had rows claimed or forced, and false when cancellation
         /// interrupts item processing. With forceIds, exactly those queue IDs are processed without
-        /// claiming.
+        /// claiming. Items finished before a cancellation are still flushed and committed, and
+        /// claimed rows that were not reached get their previous STATUS back.
         /// </summary>
         public bool DoWork(long[] forceIds = null)
         {
@@ -232,6 +235,7 @@
                     using (var dbCommand = new SharedDBCommand(cnInput, inputTrans, cnOutput, outputTrans))
                     {
                         var affectedQItemCount = 0;
+                        var cancelled = false;
                         if (forceIds == null)
                         {
                             using (var dbCmd = cnInput.CreateCommand(inputTrans))
@@ -313,16 +317,39 @@
                                     }
                                 }
                             }
+                            var handledCount = 0;
                             foreach (var qItem in queueItems)
                             {
-                                // Cancellation is checked between items; returning here leaves the
-                                // using blocks without the flush, CommitProcessedQItems or
-                                // inputTrans.Commit.
-                                if (cancellationToken.IsCancellationRequested) return false;
+                                // Cancellation is checked between items; the items handled so far
+                                // still go through the flush and the commits below.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
 
                                 using (var sw = new Nornenia.NorneniaStopWatch(swLog, "DoWork", qItem.FTItemUri, qItem.Id))
                                 {
                                     DoWork(qItem, cnInput, inputTrans, dbCommand);
+                                }
+                                handledCount++;
+                            }
+
+                            if (cancelled && forceIds == null)
+                            {
+                                // The input transaction is committed below, which would make the
+                                // claim permanent for rows nobody worked on. Taking the 1000 off
+                                // again lets the next run claim them. Forced IDs were never claimed.
+                                var openIds = queueItems.Skip(handledCount).Select(q => q.Id).ToArray();
+                                using (var dbCmd = cnInput.CreateCommand(inputTrans))
+                                {
+                                    dbCmd.CommandText = string.Format("UPDATE {0}.IP_FULLTEXT_QUEUE {1}SET STATUS=STATUS-{2} WHERE STATUS BETWEEN {2} AND {3} AND ID IN ({4})",
+                                        _defaultArchive.dbScheme,
+                                        cnInput.IsMSSQL ? "WITH(ROWLOCK) " : string.Empty,
+                                        1000,
+                                        1999,
+                                        cnInput.GetListConditionForIN<long>(inputTrans, _defaultArchive.dbScheme, openIds, DbType.Int64));
+                                    dbCmd.ExecuteNonQuery();
                                 }
                             }
                         }
@@ -332,6 +359,9 @@
                         WriteItemToIndex(dbCommand, null);
                         CommitProcessedQItems(dbCommand, true);
                         inputTrans.Commit();
+
+                        // The finished items are safe now; do not start on another source.
+                        if (cancelled) return false;
                     }
                 }
                 return processed;
